Payload-set digests mishandle bad rows. A null target, image or hash row surfaces as a NullReferenceException instead of the intended argument error, and other rejected target or image sets are blamed on an argument called "hashes". Bad rows should give an argument error naming the caller's own argument, with digests for valid input unchanged.

All four public payload-set helpers hand ComputePayloadSet a lazy Select that builds a NativeChunkHash from each element. ComputePayloadSet then copies that sequence and checks it for null rows. The check comes too late: enumerating the Select reads x.Coordinate first, so a null element blows up inside the lambda, and a freshly constructed NativeChunkHash can never be null. The "Payload hash rows cannot be null." message is effectively unreachable. The shared method also always reports nameof(hashes), although three of the helpers take targets or images.

Both faults have one cause: the shared method sees the projected rows and never the caller's. I could put a null check in each lambda, but that repeats the same rule four times and still leaves the wrong parameter name. Instead I let ComputePayloadSet take the caller's sequence, the projection and the parameter name. It copies with the same bound of 256, rejects nulls, and only then projects and sorts. The helpers keep their explicit ArgumentNullException for a null targets or images collection.

Take ComputeTargetAfterPayloadSetDigest with one valid target followed by null. Today it throws NullReferenceException; afterwards it throws ArgumentException with ParamName "targets". With two targets at the same coordinate, today's error is "Payload coordinates must be unique." with ParamName "hashes"; the wording stays and the ParamName becomes "targets". An empty image set likewise names "images".

Valid input yields the same sorted rows under the same "ixdeza.native-payload-set.v1" tag, so digests must not move. That matters because the worker pipe channel computes one over a ready reply's proposed images. One subtle shift is that the bound and null checks now finish before any NativeChunkHash is constructed, so input with several faults may report a different one first. Tests should pin a null row, a duplicate and an empty set for each helper, including ParamName, plus equal digests for the same rows in shuffled order.

@@ -270,33 +270,35 @@
         /// coordinate-bounds and non-zero-hash checks on the caller's rows.
         /// </summary>
         public static Hash256 ComputeBeforePayloadSetDigest(IEnumerable<NativeChunkHash> hashes)
-            => ComputePayloadSet(hashes?.Select(x => new NativeChunkHash(x.Coordinate, x.PayloadHash)));
+            => ComputePayloadSet(hashes, x => new NativeChunkHash(x.Coordinate, x.PayloadHash), nameof(hashes));
         /// <summary>
         /// These three helpers project targets or images into (coordinate, hash) rows, taking the
         /// expected-before hash, the desired hash, or the image's own hash. They then share one
         /// canonical set hash.
         /// </summary>
         public static Hash256 ComputeTargetBeforePayloadSetDigest(IEnumerable<NativeMutationTarget> targets)
-            => ComputePayloadSet((targets ?? throw new ArgumentNullException(nameof(targets))).Select(x => new NativeChunkHash(x.Coordinate, x.ExpectedBeforePayloadHash)));
+            => ComputePayloadSet(targets ?? throw new ArgumentNullException(nameof(targets)), x => new NativeChunkHash(x.Coordinate, x.ExpectedBeforePayloadHash), nameof(targets));
         public static Hash256 ComputeTargetAfterPayloadSetDigest(IEnumerable<NativeMutationTarget> targets)
-            => ComputePayloadSet((targets ?? throw new ArgumentNullException(nameof(targets))).Select(x => new NativeChunkHash(x.Coordinate, x.DesiredPayloadHash)));
+            => ComputePayloadSet(targets ?? throw new ArgumentNullException(nameof(targets)), x => new NativeChunkHash(x.Coordinate, x.DesiredPayloadHash), nameof(targets));
         public static Hash256 ComputeImagePayloadSetDigest(IEnumerable<NativeChunkImage> images)
-            => ComputePayloadSet((images ?? throw new ArgumentNullException(nameof(images))).Select(x => new NativeChunkHash(x.Coordinate, x.PayloadHash)));
+            => ComputePayloadSet(images ?? throw new ArgumentNullException(nameof(images)), x => new NativeChunkHash(x.Coordinate, x.PayloadHash), nameof(images));
 
         /// <summary>
         /// Shared set hash: sorts the rows by coordinate and requires 1 to 256 unique rows. It then
         /// writes a tag, the count, and each coordinate and hash pair.
         /// </summary>
-        private static Hash256 ComputePayloadSet(IEnumerable<NativeChunkHash> hashes)
-        {
-            var rows = NativeProcessCanonical.CopyBounded(hashes, 256, nameof(hashes));
-            if (rows.Any(x => x == null)) throw new ArgumentException("Payload hash rows cannot be null.", nameof(hashes));
-            rows = rows.OrderBy(x => x.Coordinate).ToArray();
-            if (rows.Length == 0) throw new ArgumentException("Payload set cannot be empty.", nameof(hashes));
+        private static Hash256 ComputePayloadSet<T>(IEnumerable<T> source, Func<T, NativeChunkHash> toRow, string parameter) where T : class
+        {
+            // The caller's own rows are checked before toRow reads them, and every failure names
+            // the caller's argument.
+            var items = NativeProcessCanonical.CopyBounded(source, 256, parameter);
+            if (items.Any(x => x == null)) throw new ArgumentException("Payload hash rows cannot be null.", parameter);
+            var rows = items.Select(toRow).OrderBy(x => x.Coordinate).ToArray();
+            if (rows.Length == 0) throw new ArgumentException("Payload set cannot be empty.", parameter);
             // Once the rows are sorted, duplicates are adjacent, so a single pass finds them. For
             // example, A, B, A sorts to A, A, B and fails at i = 1.
             for (int i = 1; i < rows.Length; i++)
-                if (rows[i - 1].Coordinate == rows[i].Coordinate) throw new ArgumentException("Payload coordinates must be unique.", nameof(hashes));
+                if (rows[i - 1].Coordinate == rows[i].Coordinate) throw new ArgumentException("Payload coordinates must be unique.", parameter);
             return Hash256.Compute(NativeProcessCanonical.Build(w =>
             {
                 w.String("ixdeza.native-payload-set.v1");
